A KeyInfo element may carry several KeyName children, but loading one keeps only the last name. The earlier names are lost without any error: code that looks up a key by name never sees them, and saving a loaded element again writes fewer names than it had. Please keep every non-empty key name in document order, let callers count, read, add and remove names, and write them all back on save. An element that still holds any name must not report itself as empty. KeyName should still return the last name found, and assigning it should still leave that one name only.

The loss happens in LoadFromXML. For each child whose local name is KeyName, the branch assigns the text straight to FKeyName, so each name overwrites the one before it. item_ stays null in that branch, so nothing goes into the item list either, and no other trace of the earlier name is kept outside the source element that FXMLElement points to. SaveToXML then has a single string to work from and writes at most one KeyName element.

Take a KeyInfo whose children are a KeyName with the text alpha and then a KeyName with the text beta. Under the present lines FKeyName becomes alpha, then beta, and alpha is gone. KeyName returns beta, and a save produces one KeyName element holding beta. Under the new lines KeyName still returns beta, KeyNameCount is 2, GetKeyName(0) gives alpha, GetKeyName(1) gives beta, and a save writes alpha followed by beta.

The format uses KeyName as a hint for finding the key, and a signer may give more than one hint so that different receivers can each recognise theirs. A receiver that knows the key as alpha has no way to learn from this class that alpha was offered. Dropping the name on a save is worse, because the next reader cannot recover it.

The simplest idea is to turn each KeyName into a generic node in the item list, as TElXMLKeyInfoNode already does for unknown children. I decide against it. It would change Count and the item indexes for callers that walk the items, and at least one caller does loop down from Count - 1. It would also hide the names inside raw nodes when what callers want is strings.

Replacing FKeyName with a list is the other obvious route, but the field is protected internal, and sibling classes in the assembly do write fields of this class directly, such as FPrefix and FName. Something probably relies on FKeyName the same way. So I keep FKeyName with its present meaning, the last name, and put the names that precede it in a second list, FOtherKeyNames. For the common case of one name that list is simply empty and everything rests on FKeyName as before.

Loading and adding share one small step, AppendKeyName. If the current last name is non-empty it moves to FOtherKeyNames, and the new text becomes FKeyName. Because the text is read before the step runs, a failure while reading a KeyName element leaves the names gathered so far as they were.

Empty names need care. Today an empty FKeyName is not written, and I keep that rule. Suppose the children are a KeyName with alpha and then an empty KeyName. The present lines end with KeyName as an empty string and write no name at all. The new lines also end with KeyName as an empty string, since that is the last one found, but alpha sits in FOtherKeyNames, KeyNameCount is 1, and alpha is written. An empty name between two real ones is skipped, because AppendKeyName only moves non-empty text.

That second example is also why IsEmpty has to change. It looks at FKeyName alone, so with alpha followed by an empty name, no Id, no items and no key data it would answer true while a name is still waiting to be written. The recipient key info is tested with IsEmpty elsewhere in the program, probably to decide whether to write it, so a wrong answer there could drop the whole element. Basing the test on KeyNameCount covers both storage places and still treats null and empty strings alike.

The KeyName setter is where compatibility is easiest to break. Today, assigning KeyName after a load means that exactly that name is written, or none when the value is null or empty. If the setter touched only FKeyName, an assignment would leave alpha behind and a caller who meant to replace the name would now emit two. So the setter clears FOtherKeyNames first. Callers that want a further name use AddKeyName. Code that writes FKeyName directly changes only the last name, which matters only once there are earlier ones.

For the public surface I follow the conventions of the class. AddKeyName returns the index of the new name, or -1 when the name is null or empty. GetKeyName and DeleteKeyName raise EElXMLError with the same wording Delete uses when the index is negative or not below KeyNameCount. I use plain methods for reading by index because C# gives a class only unnamed indexers, and one taking an integer could not be told apart from the existing item indexer.

Deleting the last name has one twist. When the index points at FKeyName, the name before it has to move up, otherwise KeyName would go blank while real names remain. With alpha and beta, DeleteKeyName(1) leaves KeyName as alpha and a count of 1; a further DeleteKeyName(0) leaves an empty string and a count of 0. Deleting an earlier name only takes it out of FOtherKeyNames and leaves KeyName alone.

LoadFromXML already resets FID and FKeyName itself, just before it calls Clear and ahead of the null check. I reset FOtherKeyNames at the same spot, so names from an earlier load cannot leak into the next one and a load that fails the null or name check leaves no names behind. I deliberately do not drop names in Clear: that LoadFromXML resets KeyName by hand suggests Clear leaves it alone, and the earlier names should live exactly as long as KeyName does.

In SaveToXML the single conditional becomes a loop over all names that creates one KeyName element per name. Each still goes through Formatter.AppendElementWithText when a formatter is given, and through AddTextToXMLElement and AppendChild when not. With no names the loop does not run, and with one name it makes the same calls as now. The names stay right after the Id attribute, so a KeyName that came after some other child in the input is still written ahead of the items, as the last one is today.

Tests should pin down the two-name round trip with and without a formatter, including the order. They should also cover the trailing empty name with IsEmpty returning false, a second load that must not keep names from the first, assignment to KeyName after a two-name load writing one element, and deletion of the last name moving the previous one up. A single-name element should produce the same output as before, and indexes -1 and KeyNameCount should both raise EElXMLError.

@@ -3,7 +3,7 @@
  * key-info items, writes it back out, and can be filled from a single key-data object. LoadFromXML
  * chooses an item class for each child by namespace and local name, then lets that item load
  * itself. SetKeyData stores one key-data object and, where asked, adds a derived key-value item.
- * SaveToXML writes the Id attribute, the KeyName, the list items and then the stored key data, in
+ * SaveToXML writes the Id attribute, the key names, the list items and then the stored key data, in
  * that order. The list owns its items, so Clear and Dispose dispose them. An abstract base for
  * algorithm parameter elements follows.
  */
@@ -41,7 +41,15 @@
         protected internal string FName;
         protected internal string FNamespaceURI;
         protected internal string FPrefix;
+        /// <summary>
+        /// The last key name, and the only one when the element has a single name.
+        /// </summary>
         protected internal string FKeyName;
+        /// <summary>
+        /// Key names that come before FKeyName, as strings in document order; null and empty names
+        /// are never stored here.
+        /// </summary>
+        protected internal ArrayList FOtherKeyNames = new ArrayList();
         protected internal string FID;
         /// <summary>
         /// Held apart from FItems; it is set only by SetKeyData, dropped by Clear, and written
@@ -148,6 +156,86 @@
             if ((Index >= 0) && (Index < Count))
             {
                 FItems.RemoveAt(Index);
+            }
+            else
+            {
+                throw new EElXMLError(String.Format("Index out of bounds ({0}).", Index));
+            }
+        }
+
+        /// <summary>
+        /// Makes Name the last key name. The name that was last until now moves to FOtherKeyNames,
+        /// unless it is null or empty.
+        /// </summary>
+        protected internal void AppendKeyName(string Name)
+        {
+            if (((FKeyName == null) ? 0 : FKeyName.Length) > 0)
+            {
+                FOtherKeyNames.Add(FKeyName);
+            }
+            FKeyName = Name;
+        }
+
+        /// <summary>
+        /// Adds a key name after the existing ones, so that KeyName returns it from then on.
+        /// </summary>
+        public int AddKeyName(string Name)
+        {
+            int result;
+            // A null or empty name is not stored, and -1 is returned in place of an index.
+            if (((Name == null) ? 0 : Name.Length) > 0)
+            {
+                AppendKeyName(Name);
+                result = KeyNameCount - 1;
+            }
+            else
+            {
+                result = -1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Valid indexes run from 0 to KeyNameCount - 1, in the order in which SaveToXML writes
+        /// the names.
+        /// </summary>
+        public string GetKeyName(TSBInteger Index)
+        {
+            string result;
+            if ((Index >= 0) && (Index < FOtherKeyNames.Count))
+            {
+                result = FOtherKeyNames[Index] as string;
+            }
+            else if ((Index >= 0) && (Index < KeyNameCount))
+            {
+                result = FKeyName;
+            }
+            else
+            {
+                throw new EElXMLError(String.Format("Index out of bounds ({0}).", Index));
+            }
+            return result;
+        }
+
+        public void DeleteKeyName(TSBInteger Index)
+        {
+            if ((Index >= 0) && (Index < FOtherKeyNames.Count))
+            {
+                FOtherKeyNames.RemoveAt(Index);
+            }
+            else if ((Index >= 0) && (Index < KeyNameCount))
+            {
+                // The last name goes away, so the one before it, if any, takes its place.
+                int last = FOtherKeyNames.Count - 1;
+                if (last >= 0)
+                {
+                    FKeyName = FOtherKeyNames[last] as string;
+                    FOtherKeyNames.RemoveAt(last);
+                }
+                else
+                {
+                    FKeyName = "";
+                }
             }
             else
             {
@@ -183,8 +271,8 @@
         {
             Boolean result;
             // Null and empty strings count alike, so an object with KeyName "" and ID null, no
-            // items and no key data reports true.
-            result = ((FKeyName == null) ? 0 : FKeyName.Length) == 0 && ((FID == null) ? 0 : FID.Length) == 0
+            // earlier key names, no items and no key data reports true.
+            result = KeyNameCount == 0 && ((FID == null) ? 0 : FID.Length) == 0
                      && FItems.Count == 0 && FKeyData == null;
             return result;
         }
@@ -196,6 +284,7 @@
             // leaves the object empty.
             FID = "";
             FKeyName = "";
+            FOtherKeyNames.Clear();
             Clear();
             if (Element == null)
             {
@@ -222,9 +311,9 @@
                 {
                     if (child_.LocalName == "KeyName")
                     {
-                        // KeyName is stored in FKeyName rather than as a list item, because item_
-                        // stays null for this branch.
-                        FKeyName = SBXMLUtils.__Global.GetStrictTextFromXMLElement(child_ as TElXMLDOMElement);
+                        // Key names are kept apart from the list items, so item_ stays null for
+                        // this branch; FKeyName ends up holding the last name found.
+                        AppendKeyName(SBXMLUtils.__Global.GetStrictTextFromXMLElement(child_ as TElXMLDOMElement));
                     }
                     else if (child_.LocalName == "KeyValue")
                     {
@@ -332,19 +421,21 @@
                 {
                     result["Id"] = FID;
                 }
-                if (((FKeyName == null) ? 0 : FKeyName.Length) > 0)
-                {
+                // One KeyName element is written per non-empty name, ending with FKeyName.
+                for (int n = 0; n < KeyNameCount; n++)
+                {
+                    string name_ = GetKeyName(n);
                     TElXMLDOMElement keyName_ = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#",
                                                                          "KeyName");
                     // With a formatter, appending goes through it so that it can add its own
                     // layout; without one, the text is set and the child appended directly.
                     if (Formatter != null)
                     {
-                        Formatter.AppendElementWithText(result, keyName_, FKeyName, 0);
+                        Formatter.AppendElementWithText(result, keyName_, name_, 0);
                     }
                     else
                     {
-                        SBXMLUtils.__Global.AddTextToXMLElement(FKeyName, keyName_);
+                        SBXMLUtils.__Global.AddTextToXMLElement(name_, keyName_);
                         result.AppendChild(keyName_);
                     }
                 }
@@ -667,12 +758,34 @@
 
         /// <summary>
         /// Written as a ds:KeyName child only when non-empty; LoadFromXML sets it to the last
-        /// KeyName child found.
+        /// KeyName child found. Setting it replaces all key names with the given one; AddKeyName
+        /// keeps the existing names.
         /// </summary>
         public string KeyName
         {
             get { return FKeyName; }
-            set { FKeyName = value; }
+            set
+            {
+                FOtherKeyNames.Clear();
+                FKeyName = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of non-empty key names, which is also the number of KeyName elements that
+        /// SaveToXML writes.
+        /// </summary>
+        public int KeyNameCount
+        {
+            get
+            {
+                int result = FOtherKeyNames.Count;
+                if (((FKeyName == null) ? 0 : FKeyName.Length) > 0)
+                {
+                    result++;
+                }
+                return result;
+            }
         }
 
         /// <summary>
